The export classes are pure containers, so every consumer has to manage the driver list on its own. It has to create the list before adding anyone, avoid listing the same driver twice when results arrive again, and sort entries into finishing order by hand. JsonExport should handle this itself. It should let drivers be added safely, with a repeated driver replacing the earlier entry. It should let one driver be looked up by ID and return the drivers in race-position order, with unplaced drivers last. The exported JSON file must keep exactly its current shape.

Today JsonExport holds a JsonSessionInfo and a List of Json_Driver, and nothing else. The Driver property starts out null, and its own comment warns that a consumer must create the list before adding drivers. The main window does exactly that: it builds a local list, fills it, and assigns it with `export.Driver = drivers`. Every other place that wants to assemble or read an export would have to repeat that pattern. It would also have to decide what happens when the same DriverID turns up twice, and how to sort by RacePosition. None of that knowledge lives with the type, even though it is specific to what this export represents.

The gap is the missing behaviour for the one job this class has, which is a race result for a session. I want three operations on JsonExport. The first adds a driver, creating the list on first use and replacing an existing entry with the same DriverID. The second finds a driver by DriverID. The third returns the standings ordered by RacePosition.

The file header currently says these are plain data classes with no behaviour. That becomes false, so I rewrite it to say that JsonExport now also offers helpers for building and reading the driver list. The Driver comment also has to change. The list is still null until it is assigned, but it can now also be created by the add helper, and the read helpers treat a null list as empty.

The biggest constraint is the stored format. The exported file is read back as raw bytes elsewhere, and any serializer would pick up new public properties. So I add only methods and no properties. Methods are not serialized, and the existing properties, their types and their order stay untouched. I also leave the Driver list null by default instead of creating it in a constructor. A constructor would change an export whose list was never assigned from a null field into an empty array. The existing setter also stays, so `export.Driver = drivers` keeps working exactly as before.

For replacement, I use `List.FindIndex` on DriverID and overwrite that slot, so the replaced driver keeps its place in the list. I considered appending and removing the old entry, but that would move the driver to the end for no reason. Lookup uses `FirstOrDefault` behind a null-conditional, so a null list gives null rather than an exception. That needs `System.Linq`, which I add next to the existing usings. I keep `System.Net.Http` where it is.

Ordering needs care around positions that are not set. RacePosition is an int, and a driver whose position was never filled in holds 0. A plain `OrderBy(RacePosition)` would put such drivers first, ahead of the winner. So the sort first orders by whether the position is 0 or less, putting those drivers last. It then orders by the position itself, mapping unplaced entries to a single key. Because LINQ ordering is stable, unplaced drivers keep the order in which they were added. The method returns a new list, so a caller that sorts or trims the standings does not disturb Driver itself, and the exported file keeps insertion order.

Here are two examples. Suppose Driver is null and a driver with DriverID 7 is added. Today that throws a NullReferenceException if a caller calls `Driver.Add`. With the helper, the list is created holding that one entry. Adding a second entry with DriverID 7 leaves one entry, the newer one, in the same slot. The second example is four drivers added with RacePosition 3, 1, 0 and 2. Today the only ordering available is the list itself, which gives 3, 1, 0, 2. The standings helper gives 1, 2, 3 and then the driver with 0.

Tests should cover several cases. Adding to a null list creates it. A repeated DriverID replaces rather than appends, and keeps its index. Lookup returns null for an unknown ID and for a null list. The standings put positions 1 upward first and zero or negative positions last, in insertion order, and return an empty list when Driver is null. Serializing an export before and after should produce identical JSON, which proves the helpers leave the file format alone.

@@ -1,8 +1,11 @@
 /*
- * Plain data classes with no behaviour: JsonExport groups one JsonSessionInfo with a list of
+ * Data classes for the JSON export: JsonExport groups one JsonSessionInfo with a list of
  * Json_Driver entries, and each entry holds one driver's result fields and car setup values.
+ * JsonExport also offers helpers to build the driver list and read it in race order; these are
+ * methods only, so the exported JSON keeps the same fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace TeamTelemetry_F1_2021
@@ -11,10 +14,56 @@
     {
         public JsonSessionInfo SessionInfo { get; set; }
         /// <summary>
-        /// This list stays null until it is assigned, so a consumer must create it before adding
-        /// drivers.
+        /// This list stays null until it is assigned or AddDriver is first called. The helper
+        /// methods below treat a null list as empty.
         /// </summary>
         public List<Json_Driver> Driver { get; set; }
+
+        /// <summary>
+        /// Adds a driver, creating the list on first use. An entry that already carries the same
+        /// DriverID is replaced in its slot, so a driver is never listed twice.
+        /// </summary>
+        public void AddDriver(Json_Driver driver)
+        {
+            if (Driver == null)
+            {
+                Driver = new List<Json_Driver>();
+            }
+
+            int index = Driver.FindIndex(d => d.DriverID == driver.DriverID);
+            if (index >= 0)
+            {
+                Driver[index] = driver;
+            }
+            else
+            {
+                Driver.Add(driver);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given DriverID, or null when the export holds none.
+        /// </summary>
+        public Json_Driver FindDriver(int driverId)
+        {
+            return Driver?.FirstOrDefault(d => d.DriverID == driverId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the drivers ordered by RacePosition. Entries without a position
+        /// (0 or less) come last, in the order they were added.
+        /// </summary>
+        public List<Json_Driver> GetStandings()
+        {
+            if (Driver == null)
+            {
+                return new List<Json_Driver>();
+            }
+
+            return Driver.OrderBy(d => d.RacePosition <= 0 ? 1 : 0)
+                         .ThenBy(d => d.RacePosition <= 0 ? 0 : d.RacePosition)
+                         .ToList();
+        }
     }
 
     /// <summary>
